The `RadioTapHeaderSize` setting gives one fixed size, 16 by default, for every buffer in a capture. Radiotap headers vary in length between adapters and even between frames. Where the real header is longer or shorter than the configured size, the 4-byte field is cut out at the wrong position and the frame is unreadable in the resulting pcap.

Let the setting also accept the value `auto`, in any letter case, so that each buffer is split according to its own radiotap header. Such captures keep the radiotap link type. Every setting that works today must give the same output as before.

The split of a buffer depends on a single number. `GetPcapDataFromBuffer` adds 16 to whatever `GetRadioTapHeaderSize` returns, keeps that many bytes, skips the next 4 and appends the rest. The number comes from the app setting or from the default of 16, and nothing in that calculation looks at the buffer. The position of the removed field is therefore the same for every buffer, whatever its header looks like.

That is only right while all radiotap headers have the configured length. The format is variable by design: a header starts with a version byte, a padding byte, a 2-byte little-endian total length and a 4-byte bitmap of the fields that follow. More fields mean a longer header. A user can set the size to match one adapter, but no single number suits a capture that mixes header lengths.

Take a 200-byte buffer with a 24-byte radiotap header and no setting. The header occupies bytes 16 to 39, so the field to drop sits at 40 to 43. Today `size` is 32, bytes 0 to 31 are kept, bytes 32 to 35 are dropped and output resumes at 36. Four bytes vanish from inside the header and the unwanted field stays in. The output is 196 bytes long, which looks plausible, but everything a reader decodes after the cut is shifted or wrong.

The header already states its own length, so the buffer can answer the question. With `auto` configured I read bytes 18 and 19, get 24, and `size` becomes 40. Bytes 0 to 39 are kept, 40 to 43 are dropped and output resumes at 44. The length is still 196, with the cut now where the header ends. A neighbouring buffer with a 16-byte header gives 32, exactly as the default does.

I considered making detection the default and decided against it. Someone who leaves the setting out, empty or at -1 gets 16 today, and existing captures and comparisons may rest on that. A numeric value is also an explicit instruction and should win over what the bytes say. The word `auto` is free to take: it reaches `int.Parse` now and throws a `FormatException`, so no working configuration can contain it. Other non-numeric text keeps throwing.

The setting and the size are now two different things, so I separate them. `GetConfiguredHeaderSize` returns a nullable int, where null means that each buffer decides. `GetRadioTapHeaderSize` takes the buffer and returns the configured number if there is one, otherwise the number read from the header. A magic integer for `auto` would be shorter, but negative numbers other than -1 are parsed and used today, so any sentinel would collide with an accepted value. Null cannot.

The link type needs care because it belongs to the whole file and is chosen without a buffer at hand. It now asks for the configured size only. A configured 0 still selects 105 and any other number still selects 127. For `auto` the comparison of null with 0 using `!=` is true, so the result is 127, which is correct because that mode presumes a radiotap header in each buffer. The lifted comparison is easy to misread, so the comment there says it outright.

Detection must not trust the bytes blindly. If fewer than 8 bytes follow the first 16, there is no complete fixed part to read. If the version byte is not 0, it is not a radiotap header as the format defines it. If the stated length is below 8, it cannot even cover its own fixed part, and if it runs past the end of the buffer it is certainly wrong. In all of these cases I use 16, the same size the parser applies when nothing is configured.

Throwing instead would be stricter, but one damaged frame would then probably cost the user the entire capture, since the output is built as a whole. A length that reaches exactly to the end of the buffer is accepted: all bytes are kept and there is simply nothing left to skip. As a rejected example, bytes 18 and 19 holding 0xE8 and 0x03 state a length of 1000; in the 200-byte buffer only 184 bytes are available after the first 16, so the size falls back to 16 and the split is at 32.

I combine the two length bytes by hand with a shift rather than through `BitConverter`, whose result follows the byte order of the machine. The field is little-endian regardless of where the code runs. The `checked` addition stays for large configured numbers; a detected length fits in 16 bits and cannot overflow it.

`OneVersionPcapParser` derives from this class and overrides both `GetPcapDataFromBuffer` and `GetLinkType`. Their signatures do not change, so it still compiles, and the method whose parameters change is private, so the subclass cannot be calling it. Its own layout most likely ignores this setting, and I leave that alone; whether it deserves the same mode is a separate question. The configuration is still reopened on each call, so the cost per buffer grows only by a short read of the header and a count of the bytes.

Tests should pin the split with `auto` for a 24-byte and a 16-byte header in one capture, checking that bytes 40 to 43 and 32 to 35 respectively are the ones missing, and that the global header carries 127. Each fallback deserves a case: a short buffer, a non-zero version, a length of 7 and a length one past the available bytes. Lengths of 8 and of exactly the available bytes should be accepted. For compatibility, a missing setting, an empty one, -1, 0 and 24 should give the same bytes as today, and a word such as `large` should still throw.

@@ -2,7 +2,8 @@
  * Builds a pcap capture as bytes: a global header whose link type depends on the radiotap header
  * size, then each buffer's bytes in order with a 4-byte field removed after the header. The size
  * comes from the RadioTapHeaderSize app setting of this assembly's configuration, defaulting to
- * 16, and subclasses override the per-buffer layout and link type.
+ * 16. The value "auto" takes the size from each buffer's own radiotap header instead. Subclasses
+ * override the per-buffer layout and link type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     internal class ZeroVersionPcapParser : IPcapVersionParser
     {
+        private const int DefaultHeaderSize = 16;
+
+        // Number of bytes that precede the radiotap header in each buffer.
+        private const int RadioTapHeaderOffset = 16;
+
+        // Every radiotap header starts with a version (1 byte), padding (1), the total header
+        // length (2, little-endian) and a bitmap of the fields that follow (4).
+        private const int RadioTapFixedPartSize = 8;
+        private const int RadioTapLengthOffset = 2;
+
+        // Setting value that asks for the size stated by each buffer's own header.
+        private const string AutoHeaderSizeValue = "auto";
+
         private readonly IEnumerable<EtwBuffer> m_Buffers;
 
         internal ZeroVersionPcapParser(IEnumerable<EtwBuffer> buffers)
@@ -44,7 +58,7 @@
         {
             // Example with the default 16: the first 32 bytes are kept and bytes 32–35 skipped;
             // checked makes an oversized configured value throw instead of wrapping.
-            var size = checked(16 + GetRadioTapHeaderSize());
+            var size = checked(RadioTapHeaderOffset + GetRadioTapHeaderSize(buffer));
             var headerData = buffer.Data.Take(size);
             var frameData = buffer.Data.Skip(size + 4);
             return headerData.Concat(frameData);
@@ -52,8 +66,9 @@
 
         protected virtual uint GetLinkType()
         {
-            // A configured size of 0 selects 105; any other size selects 127.
-            if (GetRadioTapHeaderSize() != 0)
+            // A configured size of 0 selects 105; any other size selects 127. So does "auto",
+            // whose null is unequal to 0, because its buffers carry radiotap headers.
+            if (GetConfiguredHeaderSize() != 0)
             {
                 return 127;
             }
@@ -88,10 +103,15 @@
             return byteArray;
         }
 
-        private int GetRadioTapHeaderSize()
+        private int GetRadioTapHeaderSize(EtwBuffer buffer)
         {
-            const int DefaultHeaderSize = 16;
+            // A configured number always wins over what the buffer states.
+            return GetConfiguredHeaderSize() ?? ReadRadioTapHeaderSize(buffer);
+        }
 
+        // Returns null when the setting leaves the size to each buffer.
+        private int? GetConfiguredHeaderSize()
+        {
             // The configuration is reopened on every call, so each buffer re-reads the setting.
             var assemblyPath = Assembly.GetExecutingAssembly().Location;
             var configuration = ConfigurationManager.OpenExeConfiguration(assemblyPath);
@@ -101,6 +121,11 @@
             if (settings.AllKeys.Contains(RadioTapHeaderSizeKeyName))
             {
                 var headerSize = settings[RadioTapHeaderSizeKeyName].Value.Trim();
+                if (string.Equals(headerSize, AutoHeaderSizeValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
                 // An empty value or -1 falls back to the default; other non-numeric text makes
                 // int.Parse throw.
                 if (!string.IsNullOrEmpty(headerSize) && headerSize != "-1")
@@ -111,5 +136,31 @@
 
             return DefaultHeaderSize;
         }
+
+        // Reads the length that the buffer's radiotap header states about itself. A buffer
+        // without a plausible header gets the default size.
+        private static int ReadRadioTapHeaderSize(EtwBuffer buffer)
+        {
+            var fixedPart = buffer.Data.Skip(RadioTapHeaderOffset).Take(RadioTapFixedPartSize).ToArray();
+
+            // The version is the first byte, and 0 is the only one the format defines.
+            if (fixedPart.Length < RadioTapFixedPartSize || fixedPart[0] != 0)
+            {
+                return DefaultHeaderSize;
+            }
+
+            // Combined by hand so that the byte order of the machine does not matter.
+            var headerSize = fixedPart[RadioTapLengthOffset]
+                | (fixedPart[RadioTapLengthOffset + 1] << 8);
+
+            // The length covers the fixed part and cannot run past the end of the buffer.
+            var availableSize = buffer.Data.Count() - RadioTapHeaderOffset;
+            if (headerSize < RadioTapFixedPartSize || headerSize > availableSize)
+            {
+                return DefaultHeaderSize;
+            }
+
+            return headerSize;
+        }
     }
 }
